When a request to save or read custom instructions, or the standalone admin settings, lacks a required identifier, the fault text does not say which one. The custom instruction calls always answer "User Id is null or empty.", even if only the project is missing. The admin settings calls answer "CollectionId/ProjectId/UserId is empty.", although no user is required there. Whoever integrates against the service has to guess. The Details text should name exactly the missing identifiers, in the wording "User Id is null or empty." already uses. What is required, the Status value and the HTTP 500 response stay as they are.

Four methods here refuse a request that lacks identifiers, and each does it with one fixed sentence. SaveCustomInstructions tests CollectionId, ProjectId and User in a single condition and then sets Details to "User Id is null or empty.". GetCopilotCustomInstructions does the same with its three string arguments. The two admin settings methods test only the collection and the project, yet both send "CollectionId/ProjectId/UserId is empty.". The cause is the same in all four: the condition knows which part failed, but that knowledge is lost before the text is written.

For the custom instruction calls the text can be plainly wrong. If I send collection "c1", an empty project and a valid user, the present lines answer "User Id is null or empty.", which sends the reader to the one value that is fine. With the new lines the same input gives "Project Id is null or empty.". If both collection and project are empty, the answer today is again about the user; it becomes "Collection Id, Project Id are null or empty.".

The admin settings text is vague rather than false, but it mentions a user that these methods never ask for. GetCopilotAdminSettingsForStandalone called with "" and "p1" gives "CollectionId/ProjectId/UserId is empty." today. The caller learns only that something in a list of three is missing, and one entry of that list cannot be the reason. Under the new lines the answer is "Collection Id is null or empty.".

I considered splitting each condition into separate checks with their own throw. That would repeat the fault construction two or three times per method, and it would report only the first gap, so a client with two missing values would need two rounds to find them. One private helper that collects the missing names and joins them into a sentence is smaller and reports everything at once. I keep the four conditions exactly as they stand, so the decision to reject does not move; the helper only runs once a request is already refused and produces nothing but the text.

For the labels I take "Collection Id", "Project Id" and "User Id" instead of the property names. The sentence for a request where only the user is missing then comes out as "User Id is null or empty.", identical to what is sent now, and that is the one case where the present text is correct. SaveCustomInstructions looks at whether User is null, while the read call looks at a userId string, so the helper takes a flag for the user rather than a value. The flag defaults to false, which suits the admin settings methods because they have no user to report.

A few edges stay as they are on purpose. A null instructions or settings object still fails when the condition dereferences it, before the helper is reached. A value made only of spaces still passes, because the helper uses the same IsNullOrEmpty test as the conditions; using a stricter test in one of the two could yield a rejection with no name in it. Since every condition that leads to the helper has at least one failing part that the helper also sees, the list of names is never empty.

Callers do see a different Details text, and that is the point of the work. The Status value and HttpStatusCode.InternalServerError are untouched, so a client that reacts to those notices nothing. The web UI's common controller posts to SaveCustomInstructions and takes the response; whether anything there compares the old sentence literally still has to be checked, though it is probably not the case. The comment in SaveCustomInstructions saying that the same text is sent whichever value is missing becomes false, so it has to be rewritten along with the behaviour.

A test should pin the text for each single missing value, for two missing together and for all three, where the expected answer is "Collection Id, Project Id, User Id are null or empty.". It should cover both custom instruction methods, since one passes a null check and the other a string check. For the admin settings methods it should assert that "User Id" never appears. Each case should also assert the unchanged Status and the HTTP 500 code, so that a later rewording cannot quietly alter the kind of fault.

@@ -417,6 +417,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the Details text for a request that lacks required identifiers. Every missing
+        /// identifier is named, for example "Project Id is null or empty." or
+        /// "Collection Id, User Id are null or empty."
+        /// </summary>
+        /// <param name="collectionId">collection id as received</param>
+        /// <param name="projectId">project id as received</param>
+        /// <param name="isUserMissing">true when the method requires a user and none was sent</param>
+        /// <returns>text naming the missing identifiers</returns>
+        private static string GetMissingIdDetails(string collectionId, string projectId, bool isUserMissing = false)
+        {
+            List<string> missingIds = new List<string>();
+            if (string.IsNullOrEmpty(collectionId))
+            {
+                missingIds.Add("Collection Id");
+            }
+            if (string.IsNullOrEmpty(projectId))
+            {
+                missingIds.Add("Project Id");
+            }
+            if (isUserMissing)
+            {
+                missingIds.Add("User Id");
+            }
+
+            string ending = missingIds.Count == 1 ? " is null or empty." : " are null or empty.";
+            return string.Join(", ", missingIds) + ending;
+        }
+
         /// <inheritdoc/>
         /// SaveCustomInstructions
         public WAStatusCode SaveCustomInstructions(CopilotCustomInstructions instructions)
@@ -435,13 +464,13 @@
             }
 
             // instructions itself is not null-checked, so a null argument throws
-            // NullReferenceException here. The same Details text is sent whichever of
-            // CollectionId, ProjectId or User is missing.
+            // NullReferenceException here. The Details text names each of CollectionId, ProjectId
+            // and User that is missing; a null User is reported as "User Id".
             if (string.IsNullOrEmpty(instructions.CollectionId) || string.IsNullOrEmpty(instructions.ProjectId) || instructions.User == null)
             {
                 ExceptionDetails ex = new ExceptionDetails();
                 ex.Status = (int)WAStatusCode.InternalError;
-                ex.Details = "User Id is null or empty.";
+                ex.Details = GetMissingIdDetails(instructions.CollectionId, instructions.ProjectId, instructions.User == null);
                 WebFaultException<ExceptionDetails> faultException = new WebFaultException<ExceptionDetails>(ex, HttpStatusCode.InternalServerError);
                 throw faultException;
             }
@@ -498,7 +527,7 @@
             {
                 ExceptionDetails ex = new ExceptionDetails();
                 ex.Status = (int)WAStatusCode.InternalError;
-                ex.Details = "User Id is null or empty.";
+                ex.Details = GetMissingIdDetails(collectionId, projectId, string.IsNullOrEmpty(userId));
                 WebFaultException<ExceptionDetails> faultException = new WebFaultException<ExceptionDetails>(ex, HttpStatusCode.InternalServerError);
                 throw faultException;
             }
@@ -554,7 +583,7 @@
             {
                 ExceptionDetails ex = new ExceptionDetails();
                 ex.Status = (int)WAStatusCode.InternalError;
-                ex.Details = "CollectionId/ProjectId/UserId is empty.";
+                ex.Details = GetMissingIdDetails(settings.CollectionId, settings.ProjectId);
                 WebFaultException<ExceptionDetails> faultException = new WebFaultException<ExceptionDetails>(ex, HttpStatusCode.InternalServerError);
                 throw faultException;
             }
@@ -610,7 +639,7 @@
             {
                 ExceptionDetails ex = new ExceptionDetails();
                 ex.Status = (int)WAStatusCode.InternalError;
-                ex.Details = "CollectionId/ProjectId/UserId is empty.";
+                ex.Details = GetMissingIdDetails(collectionId, projectId);
                 WebFaultException<ExceptionDetails> faultException = new WebFaultException<ExceptionDetails>(ex, HttpStatusCode.InternalServerError);
                 throw faultException;
             }
